Whenever an encrypted field converts its value to or from the database bytes, it creates a cipher provider and a transform and never releases them, so they stay around until the garbage collector gets to them. A result set with many encrypted values leaves a matching pile of them. We want everything a conversion creates to be released as soon as that conversion ends, also when it fails, and the cipher setup to live in one place. Data already stored must still read back, and the bytes written and text returned must stay exactly as they are today.

The field holds its value as a plain string and converts it at the database boundary. Reading DatabaseValue builds a MemoryStream, a CryptoStream and a StreamWriter and pushes the string through them. Setting it runs the bytes through a StreamReader over a decrypting CryptoStream. Both directions get their CryptoStream from a small helper that creates a DESCryptoServiceProvider, assigns the key and IV, and hands a fresh encryptor or decryptor to the stream.

The trouble is ownership. The provider is a local variable in the helper, and the transform goes straight into the CryptoStream constructor, so once the helper returns nobody can dispose either of them. The using blocks in the getter look thorough, but they only cover the streams and the writer. Disposing a CryptoStream closes the stream beneath it and clears its own buffers; it does not dispose the transform it was given, and it knows nothing about the provider. Both objects are therefore left for the garbage collector on every conversion.

How much this matters depends on volume. DbRow creates one of these fields for an encrypted column and puts it in its field dictionary, so conversions probably happen once per row and encrypted column when data is loaded, and again on saving. If a thousand encrypted values are assigned through the present setter, a thousand providers and a thousand transforms are waiting for collection afterwards. With the new code each pair is gone before the next value is handled.

The narrowest fix would be to keep the streams and pass the provider and transform out of the helpers so the callers can dispose them. I don't like that here. The getter already has three nested using blocks, and it would need two more, while the setter would need the same scaffolding in the other direction. It would also leave the key and IV assignment written out twice, so any later correction to lifetime handling would have to be made in both helpers.

The values are complete strings and complete byte arrays at both ends, so nothing really needs to be streamed through the cipher. ICryptoTransform has TransformFinalBlock, which takes a whole buffer, applies or strips the padding and returns the result. I can put the provider and the transform in one method, Transform, with a using block around each, and let a flag choose the direction. Encrypt and Decrypt then only deal with text on one side and bytes on the other, and the property accessors shrink to a single call each.

The stored format is the constraint I care about most. The provider type, key, IV and default mode and padding are untouched, so the cipher output depends only on the plain bytes fed in. Those come from a StreamWriter built without an encoding argument, which means UTF-8 without a byte order mark. Encoding.UTF8.GetBytes would produce the same bytes for well-formed text, but it quietly substitutes a replacement character for an unpaired surrogate, whereas the writer's default encoding throws. I therefore keep a UTF8Encoding built with false and true, which writes no mark and rejects malformed text just as the writer does.

On the reading side I deliberately do not reuse that encoding. The present StreamReader looks for a byte order mark, skips it if it finds one, and tolerates malformed bytes. Decoding with the strict encoding would turn some readable data into exceptions and would leave a leading mark in the string. Decrypt therefore still hands the plain bytes to a StreamReader with the same defaults; the only difference is that it reads from a MemoryStream of already decrypted bytes and not from a live CryptoStream.

Take the value Grüße. It has five characters and encodes to seven UTF-8 bytes, because two of the letters take two bytes each. Padding brings that to one eight-byte block, so the present getter returns an eight-byte array. The new one encrypts the same seven bytes with the same settings and returns the same eight. Assigning that array back gives Grüße under both versions. What differs is that today each direction leaves a provider and a transform behind, and afterwards neither does.

A value that exactly fills a block is worth checking too. Labrador is eight bytes, and the padding then adds a full extra block, so the result is sixteen bytes today. TransformFinalBlock accepts input longer than a single block and pads in the same way, so it also returns sixteen. This is the case where a hand-written block loop could go wrong, which is another reason to let the framework finish the whole buffer.

Empty values do not reach the cipher in the getter, because the check in front still returns DBNull.Value for a null or empty string. The setter has an early return ahead of its conversion, and I leave that alone as well. For damaged data, such as an array whose length is not a multiple of eight, decryption raises a CryptographicException today and still does. The using blocks now release the provider and transform on that path too, and the assignment to _value never happens, so the old value remains, as it does at present.

Nothing outside the class should need to follow. The constructor that DbRow calls keeps its signature, and DatabaseValue still yields either DBNull.Value or a byte array. The two stream helpers are private, so replacing them cannot break a caller elsewhere. The only new import is System.Text for the encoding type, and I extend the class summary to state the text encoding, since that is part of what saved data relies on.

For tests, I would pin the format before anything else: capture the bytes the present code produces for a short ASCII value, for Grüße and for Labrador, and require the same arrays afterwards, along with a round trip for each. A plain text with a leading byte order mark should still load without it, an unpaired surrogate should still be refused, and a truncated array should still raise a CryptographicException. Disposal is hard to observe from outside because the provider is created internally, so I would rely on the using blocks being easy to review in one short method.

@@ -1,17 +1,22 @@
 using System;
 using System.Security.Cryptography;
 using System.IO;
+using System.Text;
 
 namespace DalmeTia.KennelKeeper.DataAccess
 {
 	/// <summary>
 	/// Definition for a database field used internally that stores an encrypted
-	/// value that is stored in a byte[] database field.
+	/// value that is stored in a byte[] database field. The stored bytes are the
+	/// encrypted form of the text encoded as UTF-8 without a byte order mark.
 	/// </summary>
 	class EncryptedDbField : DbField
 	{
 		private static readonly byte[] _encryptionKey = Convert.FromBase64String("AQIDBAUGBwg=");
 		private static readonly byte[] _encryptionIV = Convert.FromBase64String("CAcGBQQDAgE=");
+
+		// Stored data depends on this encoding: no byte order mark, malformed text is rejected.
+		private static readonly Encoding _textEncoding = new UTF8Encoding(false, true);
 
 		private string _value;
 
@@ -52,21 +57,7 @@
 				if (string.IsNullOrEmpty(_value))
 					return DBNull.Value;
 
-				using (MemoryStream ms = new MemoryStream())
-				{
-					using (CryptoStream cs = GetEncryptionStream(ms))
-					{
-						using (StreamWriter writer = new StreamWriter(cs))
-						{
-							writer.Write(_value);
-							writer.Flush();
-							cs.FlushFinalBlock();
-							ms.Seek(0, SeekOrigin.Begin);
-
-							return ms.ToArray();
-						}
-					}
-				}
+				return Encrypt(_value);
 			}
 			set
 			{
@@ -76,29 +67,40 @@
 					return;
 				}
 
-				using (StreamReader reader = new StreamReader(GetDecryptionStream(new MemoryStream((byte[])value))))
+				_value = Decrypt((byte[])value);
+			}
+		}
+
+		private static byte[] Encrypt(string text)
+		{
+			return Transform(_textEncoding.GetBytes(text), true);
+		}
+
+		private static string Decrypt(byte[] data)
+		{
+			// The reader skips a leading byte order mark and tolerates malformed bytes.
+			using (StreamReader reader = new StreamReader(new MemoryStream(Transform(data, false))))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
+		/// <summary>
+		/// Encrypts or decrypts a complete buffer and releases the provider and
+		/// the transform before returning, also when the conversion fails.
+		/// </summary>
+		private static byte[] Transform(byte[] data, bool encrypt)
+		{
+			using (DESCryptoServiceProvider crypto = new DESCryptoServiceProvider())
+			{
+				crypto.Key = _encryptionKey;
+				crypto.IV = _encryptionIV;
+
+				using (ICryptoTransform transform = encrypt ? crypto.CreateEncryptor() : crypto.CreateDecryptor())
 				{
-					_value = reader.ReadToEnd();
+					return transform.TransformFinalBlock(data, 0, data.Length);
 				}
 			}
 		}
-
-		private static CryptoStream GetEncryptionStream(Stream stream)
-		{
-			DESCryptoServiceProvider crypto = new DESCryptoServiceProvider();
-			crypto.Key = _encryptionKey;
-			crypto.IV = _encryptionIV;
-
-			return new CryptoStream(stream, crypto.CreateEncryptor(), CryptoStreamMode.Write);
-		}
-
-		private static CryptoStream GetDecryptionStream(Stream stream)
-		{
-			DESCryptoServiceProvider crypto = new DESCryptoServiceProvider();
-			crypto.Key = _encryptionKey;
-			crypto.IV = _encryptionIV;
-
-			return new CryptoStream(stream, crypto.CreateDecryptor(), CryptoStreamMode.Read);
-		}
 	}
 }
